The Info dictionary on a receipt position is null by default, so code that attaches one extra value must first check for null and create the dictionary. Code that reads one value must check for null, look up the key and cast the object. Forgetting the null check ends in a NullReferenceException.

Please let callers store, remove and read a single Info entry directly on the position, with a typed result and a caller-chosen value for missing entries. Info itself must still work as it does now, including staying null on positions without extra data. Receipt comparison must not change.

Info is a plain auto-property of type Dictionary<string, object> with no initializer, so a new position has null there until someone assigns a dictionary. That is reasonable for a line with nothing extra to say, but it puts work on everyone who wants to add or read one value. A writer has to know whether it is the first one to touch Info. A reader has to handle a missing dictionary, a missing key and an untyped object.

The simplest cure would be to create an empty dictionary by default, as one would for a list. I don't want that, because a null Info is an observable state today. Other code may test for it, and if positions are serialised, which is probable for a class with this name, null and an empty dictionary would probably be written differently. So Info keeps its type, its accessors and its null default, and the help comes as two methods beside it. Methods also avoid adding a property that a serialiser might pick up as a new field.

SetInfo does the writing. With a non-null value it creates the dictionary if Info is null and then assigns through the indexer, so a second call with the same key replaces the first value instead of throwing as Add would. With a null value it removes the key. I prefer that to storing null, because an entry without a value tells the reader nothing that a missing entry does not. Removal on a position whose Info is null does nothing and leaves Info null, so clearing an optional value never creates an empty dictionary as a side effect.

GetInfo does the reading and takes a fallback. I make the fallback a required argument instead of silently using default(T), because a missing number and a stored zero are different facts on a receipt, and the call should show which value stands in for the missing one. A dictionary filled directly through the property can still contain a null value, so GetInfo treats that as missing too. Without that check, casting null to a value type would throw a NullReferenceException.

The remaining question is what to do when the stored object has another type than the one requested. Returning the fallback would be lenient, but it would hide a real value behind a default, and nobody would notice. I let the cast throw an InvalidCastException instead and say so in the method's comment. This matters for numbers, since a boxed int can't be unboxed as a long. Converting between numeric types would need rules about range and rounding that nothing here calls for.

Take a new position and the key "Deposit". Today, position.Info["Deposit"] = 25L throws a NullReferenceException, because Info is null. With the new method, SetInfo("Deposit", 25L) creates the dictionary and stores the entry, and GetInfo<long>("Deposit", 0) then returns 25. On a position that was never given any Info, the same read returns 0 and Info is still null afterwards. Calling SetInfo("Deposit", null) after the store removes the key, so the next read returns 0 again, while the now empty dictionary stays in place.

Comparison needs no code change. The comment in Equals already says that positions differing only in DiscountValue or Info count as equal, and I extend it to say that this covers entries changed through SetInfo. GetHashCode folds the same fields as Equals, so a position already used as a key keeps its hash when an entry is added. ReceiptEntryDto holds its positions in a list, and ReceiptDto creates such a list as well, so both keep working with positions exactly as before.

Tests should pin down that storing on a null Info creates the dictionary, that storing twice keeps the last value, and that storing null removes the entry without creating a dictionary. For reading, they should cover a missing dictionary, a missing key, a stored null and a value of the wrong type. One more test should check that two equal positions stay equal, with the same hash code, after SetInfo is called on only one of them.

@@ -1,5 +1,6 @@
 /*
  * Describes one receipt line, with PLU codes, type, article, quantity, prices and extra Info.
+ * SetInfo and GetInfo work on single Info entries and also cope with Info being null.
  * ReceiptDto and ReceiptEntryDto compare these position by position. Equals checks the identity
  * fields and amounts. GetHashCode folds the same fields into an int and also stores the result in
  * the public hash field.
@@ -36,6 +37,10 @@
         
         public bool IsWeightedOrValuePosition { get; set; }
 
+        /// <summary>
+        /// Optional extra data. Null until a dictionary is assigned or SetInfo stores the first
+        /// entry. Use SetInfo and GetInfo to access single entries without a null check.
+        /// </summary>
         public Dictionary<string, object> Info { get; set; }
 
         public ReceiptPositionDto()
@@ -60,7 +65,7 @@
             if (!UnitPrice.Equals(c.UnitPrice)) { return false; }
             if (!PositionValue.Equals(c.PositionValue)) { return false; }
             // DiscountValue and Info are not compared, so positions differing only in those count
-            // as equal.
+            // as equal. Entries changed through SetInfo therefore never affect the result.
             if (!IsWeightedOrValuePosition.Equals(c.IsWeightedOrValuePosition)) { return false; }
 
             return true;
@@ -83,5 +88,36 @@
             this.isHashSet = true;
             return this.hash;
         }
+
+        /// <summary>
+        /// Stores one Info entry, replacing an existing one with the same key. A null value
+        /// removes the entry.
+        /// </summary>
+        public void SetInfo(string key, object value)
+        {
+            if (value == null)
+            {
+                // Nothing to remove without a dictionary, so Info stays null in that case.
+                if (Info != null) { Info.Remove(key); }
+                return;
+            }
+
+            if (Info == null) { Info = new Dictionary<string, object>(); }
+            Info[key] = value;
+        }
+
+        /// <summary>
+        /// Returns one Info entry, or the fallback if Info is null, the key is missing or the
+        /// stored value is null. Throws an InvalidCastException if the value is not a T; numbers
+        /// are not converted, so a stored int cannot be read as a long.
+        /// </summary>
+        public T GetInfo<T>(string key, T fallback)
+        {
+            object value;
+            if (Info == null || !Info.TryGetValue(key, out value)) { return fallback; }
+            if (value == null) { return fallback; }
+
+            return (T)value;
+        }
     }
 }
